The calculation message registry can only look up one message by its code. The single alarm is stored with IsError false, exactly like the seven ordinary messages. A caller therefore cannot ask whether a code is an alarm, and cannot get all registered errors, messages or alarms without listing the codes itself.

The registry should record each entry's kind (error, ordinary message or alarm). It should report the kind for a code, and return every entry of a chosen kind in registration order. Existing single-code lookups must keep returning exactly what they return today.

The registry's constructor builds nineteen OperationMessage entries in three regions: errors, ordinary messages, and one alarm. Each goes through the private Add, which drops a duplicate code. The only public query is FindMessage, which takes a MessageCode and returns the first matching entry or null. The only state is the messages list.

The distinction the constructor draws with its regions does not survive into the data. Each error has IsError true. Both the ordinary messages and PI_CCL_ALARM_CODE_1 have IsError false. The comment above the alarm entry says outright that only the code sets it apart from ordinary messages.

So FindMessage(PI_CCL_ALARM_CODE_1) and FindMessage(PI_CCL_MESSAGE_CODE_1) both return an entry whose IsError is false. Nothing in the result tells a caller that the first one is an alarm. A caller that wants to treat alarms differently, or list all errors, has to keep its own copy of which codes belong where. That copy would drift from this constructor the first time someone adds an entry.

I want the registry to hold the kind as data and to answer two new questions. The first is what kind a code is, or nothing if the code is not registered. The second is which entries have a given kind, in the order they were added. FindMessage must stay exactly as it is. The price manager and the psychrometric calculator call it for individual codes and check the result for null. Neither of them should notice any of this work.

The kind becomes a small public enum nested in the class, with the values Error, Message and Alarm. Nesting keeps it next to the only code that assigns it. OperationMessage lives in another assembly area and is used elsewhere, so I do not add a property to it. Changing a shared entity to fix a gap in one registry would reach well beyond this class.

The kinds go into a second readonly field, a Dictionary from MessageCode to MessageKind. The constructor creates it alongside the list, before the first Add, and the comment that explains why the list must exist first is widened to cover the table. The field comment that says the list is the only state becomes false, so I reword it to describe the list's insertion order. The new field gets its own comment saying that Add fills both together.

To record the kind, I add a second Add overload taking the message and a MessageKind. The existing one-argument Add becomes a thin wrapper that derives the kind from IsError: Error when true, Message when false. For the eleven errors and seven ordinary messages this derivation is correct. It means none of those eighteen constructor calls has to change. Only the alarm call passes MessageKind.Alarm explicitly, and I rewrite its comment to say the explicit kind, not the flag, now sets it apart.

The other approach the code suggests would pass a kind at all nineteen call sites. That restates information the IsError flag already carries for eighteen of them, and it makes a future entry easy to mislabel. An optional nullable parameter would also work, but a separate overload keeps the existing call shape untouched. It also keeps the derivation rule in one visible place.

Inside the two-argument Add, the duplicate check with Exists and the throw-and-swallow behaviour stay the same. The kind is written into the dictionary right after the entry is appended to the list, on the same path. A rejected duplicate therefore records no kind, and the first entry for a code keeps both its text and its kind.

Could the dictionary Add throw a duplicate-key exception? It could only if Exists missed a match. Exists compares with Code.Equals, and the dictionary's default comparer for an enum key compares the same underlying value, so the two agree. The comment that says this line runs only for a new code gets extended to mention the table.

GetMessageKind uses TryGetValue and returns a nullable MessageKind, null for a code that was never registered. This parallels FindMessage returning null, so callers handle both in the same way. TryGetValue on an enum key does not throw, so I leave out the try/catch wrapper that FindMessage has. Adding one would only hide nothing.

FindMessages filters the list with Enumerable.Where and materialises the result with Enumerable.ToList, written with the fully qualified global:: calls the file already uses for FirstOrDefault. Walking the list rather than the dictionary preserves insertion order, which is the same order FindMessage scans in. Every entry in the list has a kind in the table, so the indexer lookup inside the predicate cannot miss. Returning a fresh List means a caller can sort or trim its copy without touching the registry's list. The entries themselves are the same objects FindMessage already hands out.

Take two examples. For PI_CCL_ALARM_CODE_1, the present code offers only FindMessage, which yields the entry with resource text 4220 and IsError false, indistinguishable from an ordinary message. Afterwards GetMessageKind returns Alarm and FindMessage returns the same entry as before. For a listing, FindMessages(Error) returns eleven entries, PI_CCL_ERROR_CODE_1 through PI_CCL_ERROR_CODE_11 in that order. FindMessages(Message) returns seven, PI_CCL_MESSAGE_CODE_1 through PI_CCL_MESSAGE_CODE_7, and FindMessages(Alarm) returns the single alarm entry. A code that was never registered gives null from both GetMessageKind and FindMessage. A kind value cast from an out-of-range integer matches nothing and yields an empty list.

The file header also names FindMessage as the only query. I update it to mention the recorded kind and the two new queries, and keep the statement that the set is fixed once construction ends, which still holds. A test should pin down several things: the counts 11, 7 and 1 per kind; the order within each kind; Alarm for PI_CCL_ALARM_CODE_1 and Message for PI_CCL_MESSAGE_CODE_1; null for an unregistered code; and that FindMessage(PI_CCL_MESSAGE_CODE_4) still returns the same text and flag as today.

@@ -2,9 +2,11 @@
  * Builds a fixed lookup table of calculation messages and answers queries by MessageCode. The
  * constructor creates nineteen entries, eleven errors, seven ordinary messages and one alarm, and
  * fetches each text from the resource strings by numeric key. It offers each entry to Add, which
- * refuses any entry whose code is already present. FindMessage then returns the first matching
- * entry, or null. Nothing outside the class can add or remove entries, so the set is fixed once
- * construction ends.
+ * refuses any entry whose code is already present, and records for each accepted entry whether it
+ * is an error, an ordinary message or an alarm. FindMessage then returns the first matching
+ * entry, or null; GetMessageKind reports the kind of a code, and FindMessages lists every entry of
+ * one kind in the order it was added. Nothing outside the class can add or remove entries, so the
+ * set is fixed once construction ends.
  */
 namespace MessageRegistry
 {
@@ -13,13 +15,46 @@
     /// </summary>
     internal class MessageRegistry2
     {
+        #region Types
+
+        /// <summary>
+        /// Вид сообщения расчета
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>
+            /// Error entry; its IsError flag is true.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Ordinary message; its IsError flag is false.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// Alarm; its IsError flag is false as well, so only this kind sets it apart from an
+            /// ordinary message.
+            /// </summary>
+            Alarm
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
-        /// The list is the only state. It is readonly, so its reference never changes, and only the
-        /// constructor fills it, through Add.
+        /// The list holds the entries in the order they were added. It is readonly, so its reference
+        /// never changes, and only the constructor fills it, through Add.
         /// </summary>
         private readonly global::System.Collections.Generic.List<CounterflowCalc.Entities.OperationMessage> messages;
+
+        /// <summary>
+        /// Kind of each accepted entry, keyed by its code. Add fills it together with the list, so
+        /// every code in the list has exactly one kind here.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<CounterflowCalc.Enums.MessageCode, MessageKind> kinds;
 
         #endregion
 
@@ -34,9 +69,10 @@
         )]
         internal MessageRegistry2()
         {
-            // The list must exist before the first Add below, because Add calls Exists and Add on
-            // it.
+            // The list and the kind table must exist before the first Add below, because Add calls
+            // Exists and Add on the list and records the kind in the table.
             this.messages = new global::System.Collections.Generic.List<CounterflowCalc.Entities.OperationMessage>();
+            this.kinds = new global::System.Collections.Generic.Dictionary<CounterflowCalc.Enums.MessageCode, MessageKind>();
 
             #region Добавление сообщений - ошибок
 
@@ -180,14 +216,14 @@
 
             #region Добавление сообщений - предупреждений
 
-            // The single alarm entry also has IsError false, so only its code sets it apart from
-            // the ordinary messages.
+            // The single alarm entry also has IsError false, so it is added with an explicit kind;
+            // that kind, not the flag, sets it apart from the ordinary messages.
             this.Add(new CounterflowCalc.Entities.OperationMessage
             {
                 Code = CounterflowCalc.Enums.MessageCode.PI_CCL_ALARM_CODE_1,
                 IsError = false,
                 Message = global::ResourceStrings.ResourceStrings.GetString(4220)
-            });
+            }, MessageKind.Alarm);
 
             #endregion
         }
@@ -236,13 +272,65 @@
 
 
         /// <summary>
-        /// Adds one entry unless its code is already registered, so the first entry for a code
-        /// wins. For a duplicate, it builds an exception whose text comes from resource key 4272
-        /// formatted with the code, then catches it at once. The duplicate is dropped and the
-        /// constructor receives no signal.
+        /// Returns the kind recorded for a code, or null when the code is not registered.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public MessageKind? GetMessageKind(
+            CounterflowCalc.Enums.MessageCode messageCode)
+        {
+            MessageKind kind;
+            if (this.kinds.TryGetValue(messageCode, out kind))
+            {
+                return kind;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns every entry of the given kind, in the order the entries were added. The result is
+        /// a new list, so a caller may change it without touching the registry; a kind with no
+        /// entries gives an empty list.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public global::System.Collections.Generic.List<CounterflowCalc.Entities.OperationMessage> FindMessages(
+            MessageKind kind)
+        {
+            // Every code in the list has a kind in the table, because Add fills both together, so
+            // the indexer below always finds one.
+            return global::System.Linq.Enumerable.ToList(
+                global::System.Linq.Enumerable.Where(
+                    this.messages,
+                    e => this.kinds[e.Code] == kind
+                )
+            );
+        }
+
+
+        /// <summary>
+        /// Adds one entry whose kind follows from its IsError flag: Error when set, Message
+        /// otherwise. An alarm must be added through the overload that takes its kind.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Add(CounterflowCalc.Entities.OperationMessage message)
+        {
+            this.Add(message, message.IsError ? MessageKind.Error : MessageKind.Message);
+        }
+
+
+        /// <summary>
+        /// Adds one entry of the given kind unless its code is already registered, so the first
+        /// entry for a code wins, both its text and its kind. For a duplicate, it builds an
+        /// exception whose text comes from resource key 4272 formatted with the code, then catches
+        /// it at once. The duplicate is dropped and the constructor receives no signal.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Add(CounterflowCalc.Entities.OperationMessage message, MessageKind kind)
         {
             try
             {
@@ -258,9 +346,10 @@
                     );
                 }
 
-                // This line runs only when no entry with this code exists, which keeps every code
-                // unique in the list.
+                // These lines run only when no entry with this code exists, which keeps every code
+                // unique in the list and gives it exactly one kind in the table.
                 this.messages.Add(message);
+                this.kinds.Add(message.Code, kind);
             }
             catch (global::System.Exception)
             {
